Shipping documents can only be looked up by key by scanning the catalog list. An unknown key then fails with a generic "no matching element" error that does not say which key. Nothing enforces that keys are unique, despite the catalog's comment promising it. Add an exact-key lookup with a clear not-found message, and make a duplicated key fail loudly.

`DocumentCatalog.All` is a list of fourteen `DocumentDefinition` records, built once and exposed as an `IReadOnlyList`. The comment above it says keys never repeat, "although nothing checks that". Across the program, callers find a document with `DocumentCatalog.All.First(d => d.Key == key)`, or `FirstOrDefault` and `Any`. Each call is a linear scan. When the key is wrong, `First` throws an `InvalidOperationException` with LINQ's generic message, which never names the key. If someone later copies an entry and forgets to change its key, the first match silently hides the second and nothing reports it.

I want the catalog to own key lookup. I will build a private dictionary from `All` with `ToDictionary` and ordinal comparison. `ToDictionary` throws on a duplicate key, so the promise in the comment becomes enforced the first time the class is used. The failure surfaces as a type-initialisation error instead of a silently shadowed entry.

On top of the dictionary sit two methods. `Find` returns the definition, or null when the key is unknown. `Get` throws a `KeyNotFoundException` whose message quotes the key. I could instead validate keys with a loop and keep scanning the list, but the dictionary gives the duplicate check and fast lookup in one step. Ordinal comparison matches the case-sensitive `==` that callers use today.

`All` itself stays as it is, with the same type, the same entries and the same order, so every existing enumeration and `First` call keeps working unchanged. Moving callers over to the new methods is separate work.

The dictionary field has to come after the `All` initialiser, because static initialisers run in textual order. The comment on `All` must be reworded, since a check now exists.

Two examples show the behaviour. `Find("packing-list")` returns the Packing List record, the same one `All.First` gives today. `Find("air-waybill")` returns null, because that string is a template name and not a key. With the same input, `Get("air-waybill")` throws `KeyNotFoundException` with the message `No shipping document has the key "air-waybill".`. Today, `All.First` on that key throws only the generic sequence error.

A null key reaches `TryGetValue` and throws `ArgumentNullException`, which fits the non-nullable parameter. Tests should pin down three things: every entry in `All` is returned by `Get` under its own key, `Find` returns null for an unknown or differently cased key, and `Get`'s message contains the missing key.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Callers enumerate the entries in this order. Keys are lowercase and hyphenated, and no two
-    /// in this list repeat, although nothing checks that. A key need not match its template name:
-    /// "air-waybill-worksheet" maps to "air-waybill.html".
+    /// in this list repeat; the key index below enforces that when the class is first used. A key
+    /// need not match its template name: "air-waybill-worksheet" maps to "air-waybill.html".
     /// </summary>
     public static IReadOnlyList<DocumentDefinition> All { get; } = new List<DocumentDefinition>
     {
@@ -36,4 +36,23 @@
         new("fta-certification", "General FTA Certification of Origin", "fta-certification.html", "Flexible FTA origin certification for qualifying goods when the applicable agreement does not require a prescribed form."),
         new("shipment-summary", "Shipment Summary / Manifest", "shipment-summary.html", "Shipment summary with parties, items, weights, and values.")
     };
+
+    /// <summary>
+    /// Index of <see cref="All"/> by key, built once after the list. Building it throws if two
+    /// entries share a key, so a duplicated key fails on first use instead of hiding an entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, DocumentDefinition> byKey =
+        All.ToDictionary(d => d.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the definition whose key matches exactly, or null when no document has that key.
+    /// </summary>
+    public static DocumentDefinition? Find(string key) =>
+        byKey.TryGetValue(key, out var definition) ? definition : null;
+
+    /// <summary>
+    /// Returns the definition whose key matches exactly, and throws naming the key when there is none.
+    /// </summary>
+    public static DocumentDefinition Get(string key) =>
+        Find(key) ?? throw new KeyNotFoundException($"No shipping document has the key \"{key}\".");
 }
